When the day timer expires with the elevator already at floor 0, the same-floor return is meant to go ahead only once the whole party is ready. Today "ready" is really just "the feature is enabled": only the host's connection is checked. A client that is still loading, not yet authenticated, or has no spawned player yet does not stop the elevator and return-limo sequence, and that player can be left behind. The return should wait (keeping the native early exit) until every connected client is authenticated, ready and owns a spawned player. When a lagging client is the only thing holding it back, the trace should say how many players are holding it.

The same-floor continuation is decided in `ContinueSameFloor`. It works out a server scope and a host readiness flag, then passes ten booleans and two floor indices to `TimerReturnPolicy.CanContinue`. The policy has a `partyReady` parameter, and its summary says every condition must hold. But the caller passes `enabled` in that slot. `enabled` is only `serverScope && plugin != null && plugin.TimerReturnAllowed`, so the party condition is satisfied whenever the feature is switched on. The only connection that is really inspected is `NetworkServer.localConnection`, through `hostReady`.

This matters because the branch taken when the check passes jumps into the native teleport code of `ServerForceTeleportPlayers`. That code moves whoever it finds at that moment. Take a client that has connected but is still authenticating, or is authenticated but not yet marked ready because it is loading the casino scene, or is ready but has no player object spawned yet. That client is not part of the move. The host's own readiness tells us nothing about the others. The policy already names the condition it needs. What is missing is a real value for it.

I want the readiness decision to stay pure and testable, like `CanContinue`. So I am splitting it in two. A small public value type carries four counts: connected, authenticated, ready, and placed. A new policy function says whether those counts describe a ready party. The Mirror-facing part is a private helper next to `ServerSpawned`. It walks `NetworkServer.connections.Values` and fills the counts in stages: a connection counts as authenticated only if it is non-null and `isAuthenticated`, as ready only if it was authenticated and `isReady`, and as placed only if it was ready and its `identity` passes `ServerSpawned`. Because the stages are cumulative, the policy can simply require all four counts to be equal. A test can feed in any combination of counts without a running server.

I am reusing `ServerSpawned` on purpose. It already requires a nonzero `netId` that maps back to the same identity object in `NetworkServer.spawned`. That is exactly what "this connection has a real player on the server" means. A connection whose `identity` is null, or points at a stale object, fails that test and holds the return back.

One option the surrounding code suggests is to also require each player identity to be in the active scene, the way `serverScope` compares `elevator.gameObject.scene.handle` with the active scene's handle. I am not doing that. Player objects are often kept across scene loads, and a player that lives in a persistent scene would then block the return forever. Being spawned on the server is the part that matters for the teleport. The scene check stays on the elevator, where it already is.

I am also not changing the signature of `CanContinue`. It is public and almost certainly exercised directly by tests. The new function feeds its `partyReady` argument, so every existing call and expectation keeps its meaning. The only difference is that the value can now be false while `enabled` is true.

Within `ContinueSameFloor` I am pulling the inline argument expressions into named locals: `casino`, `activeDay`, `expired`, `transitioning`, `elevatorBusy` and `currentFloor`. They are computed in the same order the arguments were evaluated before, so the reflection reads and any exception they throw happen in the same sequence. The existing catch still turns a failure into the native guard with the same message. The locals let me evaluate the policy a second time with `partyReady` forced to true. That second call is only for the trace: it tells me whether the party was the sole reason for the refusal.

The connections are counted only when `enabled` holds. Otherwise `party` is left at its default of all zeros and `partyReady` is false regardless. This avoids walking the connection table when the plugin is off or the scope is wrong. It also means `plugin` is known to be non-null wherever the new trace runs, because the second `CanContinue` can only return true when `enabled` is true.

Here is a concrete case. Three clients are connected, the host included, and one of them is still loading: authenticated, not ready. Everything else holds, both floors are 0, and the feature is on. Today `partyReady` is `enabled`, which is true, so `CanContinue` returns true, the brtrue jumps into the teleport code, and the loading player is not moved. With the new lines the counts are connected 3, authenticated 3, ready 2, placed 2. `PartyReady` is false and `allowed` is false, so the native `ret` runs. The forced-true re-check passes, so the trace reads "Expired timer at floor 0: kept the native guard while 1 of 3 players are not ready for the return."

In the second case all three clients are ready and spawned. The counts are 3, 3, 3, 3, `PartyReady` is true, and the result equals what the current code already returns, including the existing "continuing the native elevator and return-limo sequence" trace.

There are some edge cases. A null entry in the connection table counts as connected and nothing else, so it blocks; an unexplained slot is a reason to keep the native exit. An empty table yields four zeros, which the policy accepts. I am deliberately not requiring at least one connection. In Mirror the host's local connection is probably registered in `NetworkServer.connections` anyway, and if it is not, `hostReady` still gates the host on its own. Requiring a non-empty table could block a valid host-only return if that assumption is wrong. The loop only reads connection state on the main thread, so the dictionary is not modified while it is enumerated.

Item cleanup in `PrepareResumedTimer` is not touched. It runs when the coroutine resumes, before the same-floor check, and it is described as native cleanup. What this work changes is only whether the elevator sequence follows. If the party is not ready, the outcome is the native early return, which is what the game would have done without the plugin. That is the safe default the file already falls back to everywhere.

The comments need to stay true. The file header says the call branches to the teleport code when `TimerReturnPolicy` allows it; it should now say that every client connection must be ready too. The `CanContinue` summary gains a sentence on where `partyReady` comes from. The `ContinueSameFloor` summary gains a note on the party count and the new trace. The new type, function and helper each get a short summary in the file's style.

Tests should pin down that the policy accepts equal counts, including all zeros. They should check that it rejects any stage falling short: 3,2,2,2, then 3,3,2,2, then 3,3,3,2. They should also confirm that `Waiting` reports connected minus placed, which is 1 for the first example above, and that `CanContinue` is unchanged for every existing combination of arguments.

@@ -4,8 +4,9 @@
  * ServerForceTeleportPlayers. A prefix on the timer coroutine's MoveNext records the owning
  * GameManager in a thread-static field and triggers item cleanup on resume. A transpiler places a
  * ContinueSameFloor call before the native early return, and that call branches on to the teleport
- * code only when TimerReturnPolicy allows it. The reflection-based checks fall back to native
- * behavior when they fail.
+ * code only when TimerReturnPolicy allows it. Besides the host, every client connection must be
+ * authenticated, ready and own a player spawned on the server, so the return never starts while a
+ * player is still loading. The reflection-based checks fall back to native behavior when they fail.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,10 +18,42 @@
 
 namespace ChaosNight
 {
+    /// <summary>
+    /// Counts taken from the server's client connections at the same-floor check. The stages are
+    /// cumulative: a connection is counted as ready only if it was also counted as authenticated,
+    /// and as placed only if it was also counted as ready.
+    /// </summary>
+    public struct TimerParty
+    {
+        public int Connected;
+        public int Authenticated;
+        public int Ready;
+        public int Placed;
+
+        public TimerParty(int connected, int authenticated, int ready, int placed)
+        {
+            Connected = connected; Authenticated = authenticated; Ready = ready; Placed = placed;
+        }
+
+        /// <summary>Connections that do not yet own a spawned player and so hold the return back.</summary>
+        public int Waiting { get { return Connected - Placed; } }
+    }
+
     public static class TimerReturnPolicy
     {
         /// <summary>
-        /// Every condition must hold, and both floors must be 0.
+        /// Every connection must have passed every stage. No connections at all counts as ready,
+        /// because the host is checked on its own.
+        /// </summary>
+        public static bool PartyReady(TimerParty party)
+        {
+            return party.Connected >= 0 && party.Authenticated == party.Connected
+                && party.Ready == party.Connected && party.Placed == party.Connected;
+        }
+
+        /// <summary>
+        /// Every condition must hold, and both floors must be 0. The partyReady value comes from
+        /// PartyReady over the server's client connections.
         /// </summary>
         public static bool CanContinue(bool enabled, bool server, bool timerScope,
             bool sameOwner, bool casino, bool activeDay, bool expired, bool transitioning,
@@ -82,6 +115,27 @@
         }
 
         /// <summary>
+        /// Walks the server's client connections. A null connection counts as connected and nothing
+        /// more. Placed means the connection's player identity passes ServerSpawned. No scene check
+        /// is made, because player objects may be kept across scene loads.
+        /// </summary>
+        private static TimerParty CountParty()
+        {
+            var party = new TimerParty();
+            foreach (var connection in NetworkServer.connections.Values)
+            {
+                party.Connected++;
+                if (connection == null || !connection.isAuthenticated) continue;
+                party.Authenticated++;
+                if (!connection.isReady) continue;
+                party.Ready++;
+                if (!ServerSpawned(connection.identity)) continue;
+                party.Placed++;
+            }
+            return party;
+        }
+
+        /// <summary>
         /// Finds the single nested type whose name starts with "&lt;OnTimerEnd&gt;" and returns its
         /// MoveNext. It throws when there are none, several, or a different shape, so TargetMethod
         /// fails instead of patching the wrong method.
@@ -105,7 +159,8 @@
         /// <summary>
         /// Returns true to branch into the teleport code. The serverScope checks require the
         /// singleton managers to be this elevator and the timer owner, both spawned on the server,
-        /// in the active scene.
+        /// in the active scene. The party counts are taken only when the return is enabled in that
+        /// scope, and a refusal caused only by players who are not ready is traced with their count.
         /// </summary>
         internal static bool ContinueSameFloor(ElevatorManager elevator, int targetFloor)
         {
@@ -120,12 +175,22 @@
             bool hostReady = NetworkServer.active && NetworkServer.localConnection != null
                 && NetworkServer.localConnection.isAuthenticated && NetworkServer.localConnection.isReady;
             bool enabled = serverScope && plugin != null && plugin.TimerReturnAllowed;
+            bool casino = SceneManager.GetActiveScene().name == "CasinoScene";
+            bool activeDay = manager != null && manager.state == GameState.Casino && manager.HasDayStarted;
+            bool expired = manager != null && (bool)Expired.GetValue(manager);
+            bool transitioning = manager == null || (bool)Transitioning.GetValue(manager);
+            bool elevatorBusy = elevator == null || elevator.isTeleporting;
+            int currentFloor = elevator == null ? -1 : (int)Floor.GetValue(elevator);
+            // Connections are only counted once the plugin and the server scope allow the return.
+            TimerParty party = enabled ? CountParty() : new TimerParty();
+            bool partyReady = enabled && TimerReturnPolicy.PartyReady(party);
             bool allowed = TimerReturnPolicy.CanContinue(enabled, hostReady, TimerOwner != null, serverScope,
-                SceneManager.GetActiveScene().name == "CasinoScene", manager != null && manager.state == GameState.Casino && manager.HasDayStarted,
-                manager != null && (bool)Expired.GetValue(manager), manager == null || (bool)Transitioning.GetValue(manager),
-                elevator == null || elevator.isTeleporting, enabled,
-                elevator == null ? -1 : (int)Floor.GetValue(elevator), targetFloor);
+                casino, activeDay, expired, transitioning, elevatorBusy, partyReady, currentFloor, targetFloor);
             if (allowed) plugin.TraceTimerReturn("Expired timer at floor 0: continuing the native elevator and return-limo sequence.");
+            else if (!partyReady && TimerReturnPolicy.CanContinue(enabled, hostReady, TimerOwner != null, serverScope,
+                casino, activeDay, expired, transitioning, elevatorBusy, true, currentFloor, targetFloor))
+                plugin.TraceTimerReturn("Expired timer at floor 0: kept the native guard while " + party.Waiting + " of "
+                    + party.Connected + " players are not ready for the return.");
             return allowed;
             }
             catch (System.Exception problem)
